When a changed sale is paid for again, the cashier window works out one amount due from five different amounts on the sale, but only the sum reaches the payment screen. If a customer asks why the figure is higher than the price of the goods, the cashier has to close the window and go back to the order to find out. Let the cashier look up, at the payment field, which amounts make up the total. Leave out amounts that are zero, and show nothing extra when a single amount accounts for everything. The amount due itself must not change.

The constructor adds SaleMoney, BasketMoney, BasketInMoney, VipSzMoney and ExtraMoney from postSale, treats a missing value as zero, rounds the result to two places and stores it in _cashierModel.RealMoney. After that the five figures are gone as far as this window's model is concerned: nothing in that block passes them on to a control. The person taking the money gets a total with no explanation, at the very moment when the total has probably just changed because the order was edited.

The information is already in hand, so the need is only to keep the parts long enough to present them. I want one list of labelled amounts that serves both purposes: RealMoney becomes the rounded sum of that list, and the explanation is built from the same list. Writing a second set of five reads just for the text would be shorter to add, but a sixth amount could later be put into the sum and forgotten in the explanation. With a single list that cannot happen.

For the place to show it, I choose a tooltip on PayMoneyTextBox, the box where the payment is typed. A permanent block of text would need a layout change and would take up room on every payment, while most of the time nobody asks. The window title is another candidate, but up to five amounts in a title would be hard to read. The cost is that a tooltip needs a pointer, so a touch-only till gains little from it. I still have to check that the markup gives this box no tooltip of its own, since the assignment would replace it.

Take a sale with SaleMoney 120, BasketMoney 30, BasketInMoney -10, no VipSzMoney and ExtraMoney 5.50. Today RealMoney becomes 145.50 and that is all. With the new lines RealMoney is still 145.50, and the tooltip reads 货款：120.00, 筐款：30.00, 退筐：-10.00, 附加费：5.50 and finally 合计：145.50, each on its own line. The credit amount is absent because it is zero. Take another sale with only SaleMoney 88: RealMoney is 88 both before and after, and DueTip returns null, so no tooltip appears. Repeating the same number twice would explain nothing.

A few cases deserve care. Negative amounts must be listed, so the filter tests for a value different from zero and not for a positive one; two amounts that cancel out give a total of 0.00 with both parts still shown. The sum is rounded only once, at the end, as now, because rounding each part first could shift the total by a cent. For the same reason the parts are printed with up to four decimals: if two amounts carry a third decimal, the cashier sees the real figures and not rounded ones that seem not to add up. The total line is read from RealMoney itself, so it always agrees with the amount being charged.

The constructor keeps its parameters, so SaleOrderPage, which opens this window with the edited sale, the customer and two totals, needs no change. The tooltip is set after ShowPayment and feeds nothing that is submitted. The class summary describes what the window offers, so it gets a sentence on this as well. The Chinese labels are my reading of the property names, with the summary's own word, credit, behind the one for VipSzMoney; they should be compared with the wording the order page probably uses already.

A test should pin down that RealMoney equals the rounded sum for a mix of missing, positive and negative amounts, including one where rounding each part separately would give a different cent. For the text, it should check the order of the lines, that zero amounts are skipped, that a negative amount is kept, that the last line matches RealMoney, and that a sale with one non-zero amount or none at all gets no tooltip.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
     /// 修改销售单的收银: takes payment for a sale edited in SaleOrderPage, sends it with PUT
     /// /tenant/sales, prints it and hands the result back through page.UpdateSale. Balance (YE) and
     /// credit (SZ) are offered only for a customer; the balance passed in already adds back the
-    /// sale's old YE/SZ payments.
+    /// sale's old YE/SZ payments. Hovering over the payment box lists the amounts that make up the
+    /// amount due, when there is more than one.
     /// </summary>
     public partial class ModifySaleCashierWindow : ModifyCashierWindow
     {
@@ -30,12 +32,10 @@
             _page = page;
             _postSale = postSale;
             // The amount due is the edited sale's grand total, as SaleOrderPage sums it.
-            _cashierModel.RealMoney = MathCalculateUtil.Round(postSale.SaleMoney.GetValueOrDefault()
-                                                              + postSale.BasketMoney.GetValueOrDefault()
-                                                              + postSale.BasketInMoney.GetValueOrDefault()
-                                                              + postSale.VipSzMoney.GetValueOrDefault()
-                                                              + postSale.ExtraMoney.GetValueOrDefault(), 2);
+            var items = DueItems(postSale);
+            _cashierModel.RealMoney = MathCalculateUtil.Round(items.Sum(p => p.Value), 2);
             ShowPayment(vip, VipTextBlock, PayMode1ComboBox, PayMode2ComboBox);
+            PayMoneyTextBox.ToolTip = DueTip(items);
         }
 
         protected override TextBox PayMoneyBox => PayMoneyTextBox;
@@ -59,5 +59,28 @@
                 (s, balance) => PrintUtils.PrintSale(s, balance, false),
                 (s, zf, fresh) => _page.UpdateSale(s, zf, fresh, false));
         }
+
+        // The labelled amounts whose sum is the amount due.
+        private static List<KeyValuePair<string, decimal>> DueItems(Sale sale)
+        {
+            return new List<KeyValuePair<string, decimal>>
+            {
+                new KeyValuePair<string, decimal>("货款", sale.SaleMoney.GetValueOrDefault()),
+                new KeyValuePair<string, decimal>("筐款", sale.BasketMoney.GetValueOrDefault()),
+                new KeyValuePair<string, decimal>("退筐", sale.BasketInMoney.GetValueOrDefault()),
+                new KeyValuePair<string, decimal>("赊账", sale.VipSzMoney.GetValueOrDefault()),
+                new KeyValuePair<string, decimal>("附加费", sale.ExtraMoney.GetValueOrDefault())
+            };
+        }
+
+        // Null (no tooltip) when a single amount already is the whole amount due.
+        private string DueTip(List<KeyValuePair<string, decimal>> items)
+        {
+            var shown = items.Where(p => p.Value != 0).ToList();
+            if (shown.Count < 2) return null;
+            var lines = shown.Select(p => $"{p.Key}：{p.Value:0.00##}").ToList();
+            lines.Add($"合计：{_cashierModel.RealMoney:0.00}");
+            return string.Join("\n", lines);
+        }
     }
 }
